A .NET client that works with the LED's pulsed mode needs the pulse duration and the trigger channel as one setting, but the sink reports them through two unrelated events. Each client has to subscribe twice, remember the other value and work out when that value is out of date. The sink should also offer one notification that carries both values on every change of either, and that says plainly when one of them has not been reported yet. It must never pair a fresh value with a stale one. Clients of the two existing events must see no difference.

The sink currently treats the pulse duration and the trigger channel as two separate streams. Each has its own handler list, its own relay method and its own rule for attaching that relay on the device. Nothing in the class remembers a value after it has been relayed, so a client that wants both has to keep that state itself. The sink is the better place for it, because it alone knows when it is listening to the device and when it is not.

I want a third event, MTBPulseSettingsChangedEvent, whose handler receives the duration and the trigger channel number together. Whichever of the two changes, the handler gets the new value plus the last reported value of the other. The existing events keep their types and arguments, so present subscribers need no change.

The first obstacle is how relays get attached. Today the add accessor compares the list with the value just added, and attaches the relay when they are equal, meaning the list was empty before. The remove accessor detaches when the list becomes null. That works only while one list owns one relay. With a combined event, a pulse relay may be needed by either of two lists, and those comparisons would attach it twice or detach it while the combined handlers still depend on it.

I could extend each comparison with a condition on the other list, but then six accessors would each encode part of the same rule, and Advise would need yet another version. I prefer to state the rule once: a relay is needed when its own event or the combined event has handlers. A private UpdateRelays method compares that need with a flag recording whether the relay is attached, and does only what is missing. Every accessor and Advise call it after the lists are up to date.

A side effect of the flag is that adding a null handler to an empty list no longer attaches anything. At present null equals null in the add comparison, so the relay goes onto the device with nobody behind it. Similarly, removing a handler from an already empty list no longer asks the device to detach. No client handler gains a call through either difference, and the only call lost is the duplicate that a handler gets today when it is added after such a null.

The second question is what to report before both values are known. I considered reading the missing value from the device channel, but these lines use that channel only for its events, and whether it offers a suitable getter would have to be checked. Zero would be a lie, since it could pass for a real duration or channel number. Nullable arguments express the situation exactly: null means that the device has not reported this value while the sink was listening.

Take an advised sink without a queue worker, with one handler on each existing event. The device reports duration 500 and then channel 2. Today the pulse handler gets 500 and the trigger handler gets 2, and no one receives the pair. With the new lines those two calls are the same, and a combined handler gets 500 with null, then 500 with 2. If the duration then moves to 750, it gets 750 with 2.

Staleness is the subtle part. Suppose only a pulse handler is attached, the device reports 500, and that handler is then removed. The relay goes away, and the duration may change to 900 unnoticed. If a combined handler arrives later and the channel changes to 3, pairing it with 500 would be wrong. So UpdateRelays forgets the recorded value whenever it detaches the relay behind it, and the handler sees null with 3. If the pulse relay has stayed attached all along, the remembered 500 is still good and is used.

Unadvise needs the same care. It detaches both relays unconditionally, and I leave that as it is, but the two flags and the two recorded values must be cleared there. Without clearing the flags, the next Advise would believe the relays were still attached and would attach nothing to the new channel, leaving the surviving handlers silent. Without clearing the values, the first notification from a second channel could carry a setting from the first one.

Delivery should follow the routing the relays already use: queue the delegate with its arguments when a worker exists, otherwise call directly. Both values go into the argument array when the change is queued, so a later change cannot alter an entry that is already waiting. A nullable boxes to either its plain value or null, and I expect the worker to invoke the delegate dynamically, which accepts both. That expectation is worth checking against the worker, because a plain cast of the arguments would behave differently.

Since a relay can now be attached for the combined event alone, its own handler list may be null when a change arrives. The queue branch passes that list to the worker without a test, so I return from the relay before that point when the list is null. The value has been recorded and the combined event raised by then, so nothing is lost.

I raise the combined event before the individual one. In the direct case an individual handler may react to a new duration by switching the trigger channel, which could re-enter the sink, or it may call Unadvise, which clears the recorded values. Raising the combined event afterwards could then deliver a pair of nulls. Raised first, it always reports the state as of this change. The cost is that an exception from a combined handler keeps the individual handlers from running in the direct case, which only concerns clients that opt into the new event.

On the COM side I keep the surface as it is. The event source interface is declared elsewhere and clients may be bound to its layout, so the combined event is for .NET clients only, and its delegate type is marked as not visible to COM. As for threads, I add no lock: both relays probably arrive in the same apartment, just as the present accessors assume when they test and change the handler lists without one.

Tests with a fake channel should pin down the sequences above: 500 then 2 yields 500 with null and 500 with 2, and a value recorded before its relay was detached comes back as null. They should count device subscriptions too, so that a pulse handler plus a combined handler cause one pulse relay, which survives the removal of either one. An Advise, Unadvise, Advise cycle must attach the relays again and start with nothing known. Finally, with a queue worker and only a combined handler, each change should queue exactly one entry, and never one with a null delegate.

@@ -42,24 +42,17 @@
         /// </summary>
         public event MTBFluorescenceLEDPulseDurationChangedHandler MTBPulseDurationChangedEvent
         {
-            // While advised, the first add also attaches the relay on the device. The local list
-            // is updated first so Advise finds it.
+            // The local list is updated first, so that UpdateRelays and a later Advise find it.
             add
             {
                 m_MTBPulseDurationChangedEvent += value;
-                if (m_ServerInstance != null && m_MTBPulseDurationChangedEvent == value)
-                {
-                    m_ServerInstance.MTBPulseDurationChangedEvent += new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
-                }
-            }
-            // While advised, removing the last handler detaches the relay from the device.
+                UpdateRelays();
+            }
+            // The relay stays on the device as long as the combined event still needs it.
             remove
             {
                 m_MTBPulseDurationChangedEvent -= value;
-                if (m_ServerInstance != null && m_MTBPulseDurationChangedEvent == null)
-                {
-                    m_ServerInstance.MTBPulseDurationChangedEvent -= new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
-                }
+                UpdateRelays();
             }
 
         }
@@ -77,21 +70,46 @@
             add
             {
                 m_MTBTriggerChannelChangedEvent += value;
-                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent == value)
-                {
-                    m_ServerInstance.MTBTriggerChannelChangedEvent += new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
-                }
+                UpdateRelays();
             }
             remove
             {
                 m_MTBTriggerChannelChangedEvent -= value;
-                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent == null)
-                {
-                    m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
-                }
-            }
-
-        }
+                UpdateRelays();
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the client handlers for the combined pulse settings; both relays feed it.
+        /// </summary>
+        private MTBFluorescenceLEDPulseSettingsChangedHandler m_MTBPulseSettingsChangedEvent;
+        /// <summary>
+        /// Registration method for the combined event, raised when the pulse duration or the trigger
+        /// channel changes. For .NET clients only. Type: MTBFluorescenceLEDPulseSettingsChangedHandler
+        /// </summary>
+        public event MTBFluorescenceLEDPulseSettingsChangedHandler MTBPulseSettingsChangedEvent
+        {
+            add
+            {
+                m_MTBPulseSettingsChangedEvent += value;
+                UpdateRelays();
+            }
+            remove
+            {
+                m_MTBPulseSettingsChangedEvent -= value;
+                UpdateRelays();
+            }
+
+        }
+
+        // Last values reported by the device, null while unknown.
+        private uint? m_LastPulseDuration;
+        private byte? m_LastTriggerChannel;
+
+        // True while the relay is attached on the device.
+        private bool m_PulseDurationRelayAttached;
+        private bool m_TriggerChannelRelayAttached;
 
         #endregion
 
@@ -99,10 +117,18 @@
 
         /// <summary>
         /// With a queue worker, the handler list and the duration are queued for later delivery;
-        /// otherwise the handlers run on the caller's thread.
+        /// otherwise the handlers run on the caller's thread. The combined event is raised first, so
+        /// that it reports the state before any individual handler can change it.
         /// </summary>
         public void OnPulseDurationChanged(uint duration)
         {
+            m_LastPulseDuration = duration;
+            RaisePulseSettingsChanged();
+
+            // The relay may be attached for the combined event alone.
+            if (m_MTBPulseDurationChangedEvent == null)
+                return;
+
             if (m_EventQueueWorker != null)
             {
                 // The duration is boxed into the argument array, and the delegate is taken as it
@@ -120,6 +146,12 @@
         /// </summary>
         public void OnTriggerChannelChanged(byte triggerChannelNumber)
         {
+            m_LastTriggerChannel = triggerChannelNumber;
+            RaisePulseSettingsChanged();
+
+            if (m_MTBTriggerChannelChangedEvent == null)
+                return;
+
             if (m_EventQueueWorker != null)
             {
                 m_EventQueueWorker.Add(m_MTBTriggerChannelChangedEvent, new object[] { triggerChannelNumber });
@@ -127,6 +159,59 @@
             }
 
             m_MTBTriggerChannelChangedEvent?.Invoke(triggerChannelNumber);
+        }
+
+        /// <summary>
+        /// Reports both pulse settings to the combined handlers, with the same routing as the relays.
+        /// </summary>
+        private void RaisePulseSettingsChanged()
+        {
+            MTBFluorescenceLEDPulseSettingsChangedHandler handlers = m_MTBPulseSettingsChangedEvent;
+            if (handlers == null)
+                return;
+
+            if (m_EventQueueWorker != null)
+            {
+                m_EventQueueWorker.Add(handlers, new object[] { m_LastPulseDuration, m_LastTriggerChannel });
+                return;
+            }
+
+            handlers.Invoke(m_LastPulseDuration, m_LastTriggerChannel);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the device relays to match the handler lists. A relay is needed by its
+        /// own event and by the combined event. This is a no-op when not advised.
+        /// </summary>
+        private void UpdateRelays()
+        {
+            if (m_ServerInstance == null)
+                return;
+
+            bool pulseNeeded = m_MTBPulseDurationChangedEvent != null || m_MTBPulseSettingsChangedEvent != null;
+            if (pulseNeeded && !m_PulseDurationRelayAttached)
+            {
+                m_ServerInstance.MTBPulseDurationChangedEvent += new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
+            }
+            else if (!pulseNeeded && m_PulseDurationRelayAttached)
+            {
+                m_ServerInstance.MTBPulseDurationChangedEvent -= new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
+                // Changes go unseen from here on, so the recorded value can no longer be trusted.
+                m_LastPulseDuration = null;
+            }
+            m_PulseDurationRelayAttached = pulseNeeded;
+
+            bool triggerNeeded = m_MTBTriggerChannelChangedEvent != null || m_MTBPulseSettingsChangedEvent != null;
+            if (triggerNeeded && !m_TriggerChannelRelayAttached)
+            {
+                m_ServerInstance.MTBTriggerChannelChangedEvent += new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
+            }
+            else if (!triggerNeeded && m_TriggerChannelRelayAttached)
+            {
+                m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
+                m_LastTriggerChannel = null;
+            }
+            m_TriggerChannelRelayAttached = triggerNeeded;
         }
 
         #endregion
@@ -157,17 +242,9 @@
             // Needs the channel field set first; the worker is obtained for this channel.
             GetEventQueueWorker(m_ServerInstance);
 
-            // Register the attached events
-            if (null != m_MTBPulseDurationChangedEvent)
-            {
-                // A relay is attached only for events that already have handlers; handlers added
-                // later attach their own through the accessors.
-                m_ServerInstance.MTBPulseDurationChangedEvent += new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
-            }
-            if (null != m_MTBTriggerChannelChangedEvent)
-            {
-                m_ServerInstance.MTBTriggerChannelChangedEvent += new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
-            }
+            // Register only the relays that the present handlers need; handlers added later attach
+            // theirs through the accessors.
+            UpdateRelays();
 
         }
 
@@ -187,6 +264,12 @@
             m_ServerInstance.MTBPulseDurationChangedEvent -= new MTBFluorescenceLEDPulseDurationChangedHandler(OnPulseDurationChanged);
             m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDTriggerChannelChangedHandler(OnTriggerChannelChanged);
 
+            // The next channel starts without relays and with nothing known about its settings.
+            m_PulseDurationRelayAttached = false;
+            m_TriggerChannelRelayAttached = false;
+            m_LastPulseDuration = null;
+            m_LastTriggerChannel = null;
+
             // Resetting the field allows a fresh Advise and makes the accessors stop touching the
             // device.
             m_ServerInstance = null;
@@ -196,4 +279,11 @@
         IMTBFluorescenceLED m_ServerInstance;
 
     }
+
+    /// <summary>
+    /// Receives the pulse duration and the trigger channel together. A value is null as long as the
+    /// device has not reported it to the sink.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MTBFluorescenceLEDPulseSettingsChangedHandler(uint? duration, byte? triggerChannelNumber);
 }
